Two tests in the DIM tools suite, the CSV convert one and the copy-selected-folders one, each build the same timer by hand to find a modal dialog and act on it. A third dialog test would copy it again, and the copies could drift in interval or stopping. Each test should state only what it does to its dialog, with the waiting logic written once.

The CSV convert test and the copy-selected-folders test both call a menu handler on FormMain that blocks on a modal dialog. To work on that dialog while the handler waits, each test creates a Timer with Interval 100 and hooks Tick. On each tick it looks for the first open form of the dialog type in Application.OpenForms, returns if there is none, stops the timer, and then does its own work before closing the dialog. Only the dialog type and the work differ between the two tests. The tick lambda, the null check, the Stop call and the Start call are the same in both. That is enough repetition that a change to the polling, such as a different interval, would have to be made twice.

I want a small private generic helper next to the other helpers in this class. It takes the dialog type as a type parameter limited to Form and an Action for that dialog. Inside, it creates the timer, looks up the dialog with OfType<T>(), stops the timer and calls the action. Each test then passes a lambda that fills in its fields, calls any handlers and closes the dialog. The Close call stays in the lambda and does not move into the helper. The copy test has to call buttonCopy_Click before closing, and the CSV test only sets a text box. Putting both steps in the lambda keeps that order under each test's control. I also considered a helper that closes the dialog by itself after the action. That would hide an ordering the tests depend on, so I leave it out.

Behaviour should not change. The timer is still started before the menu handler is called, so it ticks inside the modal loop, the same as today. The interval stays 100 ms. The timer still stops before the action runs, so a dialog the action has just closed is never handled a second time. The timer is still not disposed, as it is not today. Take the CSV case as an example. Once FormDimCsvImport opens, textBoxCsvInput gets the three quoted ids, the dialog closes, and textBoxSearch reads "10001,10003,10004" with the SKU radio button checked. That holds both now and after the change. In the copy test only 010001 is checked, so only the folder 010001 with mf/01 reaches the target, before and after.

The comments change too. The helper gets the explanation about the handler waiting and the 100 ms timer. The comments inside each test keep only what they do to their dialog: the note on how the quoted ids become a comma list, and the note that the copy dialog gets its source and target filled and the copy run before it closes. No assertion is touched. Both tests keep every check they have now, and the helper is the only new member.

The helper should be defined before the CSV test so that both uses come after it. It does not need using directives beyond the System, System.Windows.Forms and System.Linq ones the file already has.

@@ -332,26 +332,37 @@
             }
         }
 
+        // The menu handlers wait on a modal dialog, so a timer ticking every 100 ms finds the
+        // dialog of type T while it is open, stops itself and hands the dialog to act, which
+        // fills it and closes it while the handler is still waiting.
+        private static void WhenOpen<T>(Action<T> act) where T : Form
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (dialog == null) return;
+                timer.Stop();
+                act(dialog);
+            };
+            timer.Start();
+        }
+
         [Fact]
         public void DimCsvConvert_TurnsTheQuotedIdsIntoAnSkuSearch()
         {
             using (var folder = Sample())
             using (var main = new FormMain())
             {
-                // The menu handler waits on the import dialog, so a timer ticking every 100 ms
-                // finds the dialog while it is open, fills it, stops itself and closes it.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<FormDimCsvImport>().FirstOrDefault();
-                    if (dialog == null) return;
-                    timer.Stop();
+                // The menu handler waits on the import dialog, which is filled and closed once it
+                // opens.
+                WhenOpen<FormDimCsvImport>(dialog =>
+                {
                     // Quoted ids, one per line, become "10001,10003,10004": the quotes and line
                     // breaks go, commas join the ids, and no leading zero is added.
                     Get<TextBox>(dialog, "textBoxCsvInput").Text = "\"10001\"\r\n\"10003\"\r\n\"10004\"\r\n";
                     dialog.Close();
-                };
-                timer.Start();
+                });
                 Call(main, "dIMCSVConvertToolStripMenuItem_Click");
                 Assert.True(Get<RadioButton>(main, "radioButtonSearchSku").Checked);
                 Assert.Equal("10001,10003,10004", Get<TextBox>(main, "textBoxSearch").Text);
@@ -575,20 +586,15 @@
                 products.Items[0].Checked = true;
                 string target = Path.Combine(folder.Path, "copy");
                 Directory.CreateDirectory(target);
-                var timer = new Timer { Interval = 100 };
-                // The menu handler waits on the copy dialog, so the timer fills in the source and
-                // target, runs the copy and closes the dialog while the handler is still waiting.
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<FormCopySelectedProductFolders>().FirstOrDefault();
-                    if (dialog == null) return;
-                    timer.Stop();
+                // The menu handler waits on the copy dialog, which gets the source and target
+                // filled in, runs the copy and is closed while the handler is still waiting.
+                WhenOpen<FormCopySelectedProductFolders>(dialog =>
+                {
                     Get<TextBox>(dialog, "textBoxSourceFolder").Text = AppSettings.ProductDataFolder;
                     Get<TextBox>(dialog, "textBoxDestinationFolder").Text = target;
                     Call(dialog, "buttonCopy_Click");
                     dialog.Close();
-                };
-                timer.Start();
+                });
                 Call(main, "copySelectedProductFoldersToolStripMenuItem_Click");
                 // The target ends up with exactly one folder, named after the checked SKU, and it
                 // holds the copied manifest at mf/01.
